When pressing OK in the option dialog goes wrong, the state is left half done. If saving fails, the unsaved volumes and push flag stay in the loaded user data as if stored. If the OK callback fails, the dialog stays open although everything is saved. A failed save should keep the old settings, log a clear error and leave the dialog open for another try. A failing callback should not block closing.

OnClickButton_OK writes the slider and toggle values straight into the loaded user data, assigns that data back to the accessor and only then calls SaveDataAccessor.Save. If Save throws, the method ends there: AppUtil.LoadVolume, the callback and Close are all skipped, but the object in memory already holds the new values. From then on the program treats settings as stored that never were. LoadVolume probably reads that same loaded data, so backing out of the dialog afterwards would apply the rejected volumes. A later save of the same data, made for another reason, would probably write them out too.

Take a saved bgmVolume of 0.8 with the slider at 0.3 and a Save that throws. Today user.bgmVolume is left at 0.3 and the exception leaves the handler without saying what the player was doing. With the change user.bgmVolume is 0.8 again, an error naming the option settings and carrying the exception goes to the log, and the handler returns with the dialog still open. The slider itself is not touched, so pressing OK again copies 0.3 once more and retries the save.

I remember the four previous values before the controls are copied, and put them back when Save throws. Calling Load again to get the old state back looks shorter, but it goes to the same storage that has just failed, and it could discard other unsaved fields in SDUserData. Saving first and copying afterwards is not possible, because Save takes only the type and works from what the accessor holds. I assign the data back to the accessor after restoring, just as the normal path does after changing it, so the undo does not rest on how the accessor keeps its object. The exception no longer leaves the handler in this case, which is why the log text has to include it in full.

The second gap is the callback. It runs before Close, so an exception in it leaves the dialog open after the settings are already stored. VariousMenuController assigns RequestSetOption there, which probably starts a server request and so can plausibly fail. With the push toggle on and a callback that throws, the flag is saved as true today but the dialog stays up; with a finally around the call it closes. I do not swallow that exception, because the dialog cannot judge what it means to the caller. Close still comes after the callback, so the order on success is the same.

Tests should pin down three things: a throwing Save leaves all four fields at their earlier values, with neither callback nor Close run; a second OK with a working Save stores the control values; and a throwing callback still closes the dialog while its exception propagates. One thing still has to be checked: whether Save reports every failure by throwing. If it swallows some of them internally, those remain unnoticed here.

@@ -83,29 +83,52 @@
 	}
 
 	/// <summary>
-	/// [UI Button] 決定: 設定を保存して閉じる.
+	/// [UI Button] 決定: 設定を保存して閉じる. 保存に失敗したときは設定を元に戻し、閉じない.
 	/// </summary>
 	public void OnClickButton_OK()
 	{
 		SDUserData data = SaveDataAccessor<SDUserData>.Data;
 		Cosmicball.UserSystemData user = data.user;
+		// Kept so that a failed save can be undone in the loaded data.
+		float prevBgm = user.bgmVolume;
+		float prevSe = user.seVolume;
+		float prevVoice = user.voiceVolume;
+		bool prevPush = user.pushFlag;
 		if (m_SliderBgm != null) user.bgmVolume = m_SliderBgm.value;
 		if (m_SliderSe != null) user.seVolume = m_SliderSe.value;
 		if (m_SliderVoice != null) user.voiceVolume = m_SliderVoice.value;
 		if (m_TogglePush != null) user.pushFlag = m_TogglePush.value;
 		SaveDataAccessor<SDUserData>.Data = data;
-		SaveDataAccessor.Save(typeof(SDUserData));
+		try
+		{
+			SaveDataAccessor.Save(typeof(SDUserData));
+		}
+		catch (Exception e)
+		{
+			// The controls keep the player's choice, so OK can be pressed again.
+			user.bgmVolume = prevBgm;
+			user.seVolume = prevSe;
+			user.voiceVolume = prevVoice;
+			user.pushFlag = prevPush;
+			SaveDataAccessor<SDUserData>.Data = data;
+			Debug.LogError("Could not save the option settings; the previous values are kept. " + e);
+			return;
+		}
 		// Runs after Save so that the volumes applied come from the data just stored, replacing
 		// the slider preview values.
 		AppUtil.LoadVolume();
 
-		if (m_OKFunc != null)
+		try
 		{
 			// Gets the push flag as saved. If the push toggle is null, this is the earlier saved
 			// value.
-			m_OKFunc(user.pushFlag);
+			if (m_OKFunc != null) m_OKFunc(user.pushFlag);
 		}
-		Close(false);
+		finally
+		{
+			// The settings are already saved, so the dialog closes even if the callback throws.
+			Close(false);
+		}
 	}
 
 	/// <summary>
